When reading the roles from the administration service fails during a refresh, the roles grid is left empty, as if no roles existed. A failed refresh should keep the roles that were already listed and still report the failure, so an administrator does not lose a usable list.

RefreshCore calls FilterConditions.ClearItems() before it asks the service for anything. The ListRoles call comes afterwards, inside the DeferUpdate scope, so an exception from it leaves the method when the old roles are already gone and nothing has replaced them. ApplyFilter is skipped as well. The existing comment admits that the grid stays empty in that case, but an empty grid reads as "there are no roles", which is wrong after a mere service failure.

The cause is purely the order of steps, so I change the order: read the roles, build the view models, and only then clear and refill. I could instead catch the exception and put the old items back, but that needs a saved copy and would bring error handling into a method that currently lets the exception through. The exception should still leave RefreshCore exactly as it does now. I also turn the Select into a list up front, because it is lazy: otherwise a failure while constructing a RoleViewModel would still strike after the clear.

Take a grid holding 12 roles. If ListRoles throws, the present lines end with 0 roles and the exception; the new lines end with the same 12 and the exception. If ListRoles returns 13 roles, both end with those 13 and the filter applied. On a first load that fails, the list was empty beforehand and stays empty either way.

One visible difference is that the old roles remain listed while the service call runs, instead of disappearing at its start. After a failed refresh the list can also be stale, for instance still containing a role that has just been deleted; I accept that, since the error still propagates and a later successful refresh replaces everything. The summary at the top of the file should state the new guarantee. A test should make ListRoles throw on a second refresh and check that AllItems is unchanged and the exception surfaces, then let it succeed and check full replacement without duplicates.

@@ -5,7 +5,8 @@
  * the selected role fresh from the administration service. Add starts from a new active role
  * stamped with the current user. Clone, edit and add all go through EditRoleCore, which puts the
  * page in edit mode. RolesUpdated is raised after a delete, or when the edit page closes with a
- * true result. A refresh replaces the whole list from the service and reapplies the filter.
+ * true result. A refresh reads all roles from the service first, then replaces the whole list and
+ * reapplies the filter; if the read fails, the list keeps the roles it had.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
 using NORDABEX.UMS.Client.Utils;
@@ -321,17 +322,19 @@
     {
       base.RefreshCore(state);
 
-      // The list is emptied first, so if ListRoles throws, the grid stays empty and the exception
-      // leaves RefreshCore.
+      // The roles are read and wrapped before the current list is touched, so if ListRoles throws,
+      // the list keeps its present roles and the exception leaves RefreshCore. ToList matters here:
+      // a lazy Select would create the view models only after the list has been emptied.
+      var roles = RemoteObjects.Invoke<IAdministration, ModelCollection<Role>>(r => r.ListRoles());
+      var roleViewModels = roles.Select(o => new RoleViewModel(o)).ToList();
+
       FilterConditions.ClearItems();
 
       // Roles are added while updates are deferred, and the filter is applied only after the scope
       // ends, so the display list is rebuilt from the complete set.
       using (FilterConditions.DeferUpdate())
       {
-        var roles = RemoteObjects.Invoke<IAdministration, ModelCollection<Role>>(r => r.ListRoles());
-
-        FilterConditions.AllItems.AddRange(roles.Select(o => new RoleViewModel(o)));
+        FilterConditions.AllItems.AddRange(roleViewModels);
       }
       FilterConditions.ApplyFilter();
     }
